The virtual camera crop plan knows the canvas size and the requested crop, but nothing about the size of the output it feeds. A tall half-canvas crop sent to a widescreen camera keeps its own shape, so the picture is likely to come out stretched. Let a caller optionally state the output size and get a source rect of that shape, centred inside the requested crop, never larger than it. The rect must stay even, in bounds and at least the minimum side, even where that costs the exact shape. Callers that give no output size must get today's results.

Compute takes a canvas size and four normalised crop values and returns an even rect that fits the evened canvas. Nothing in its signature says where the pixels are going. The shape of the result therefore follows the crop alone, and any mismatch with the camera's own resolution is left to whoever consumes the plan. The type's summary says the result goes straight to the GPU blit, and a blit from one rect to a differently shaped one probably scales the two axes by different factors.

The example in the method's own summary shows it. On a 1920x1080 canvas, nx 0.5 and nw 0.6 end up as X 960 and W 960. With ny 0 and nh 1 the height is the full 1080, so the plan is 960x1080. If the camera delivers 1280x720, the horizontal scale is about 1.33 and the vertical about 0.67, so everything looks twice as wide as it should.

I want the caller to be able to pass the output width and height as two trailing optional integers that default to zero. Two integers suit this better than a single ratio: callers hold pixel sizes anyway, the arithmetic stays exact, and there is no NaN or infinity to give a meaning to. The feature is active only when both are positive, so a half-filled or negative pair simply means no fitting. The capture engine calls Compute with positional arguments in two places, and those calls keep compiling and keep their results.

The choice that matters is where the fitting happens. Trimming the normalised values early looks natural, but the pixel snapping and the minimum side would then act on the trimmed shape, and the origin would have to be right before any of that. I prefer to fit at the end, once the rect is even and in bounds. From there the step only shrinks a side and moves the origin inward by half of what it removes, so the rect stays within the one already validated and no clamping has to be repeated. The origin is snapped down to even, which cannot move it left of where it was, because it starts out even.

For each side I compute the length the other side implies at the output shape, and shorten the side only if it is longer than that. At most one of the two can be too long, so both can be worked out from the same starting rect without order mattering. The product needs long arithmetic, since a large output size times a canvas side can exceed an int. The narrowing cast afterwards is safe, because it is reached only when the value is already smaller than the side.

In the example with a 1280x720 output, the width of 960 is below the 1920 that a height of 1080 implies, so it stays. The height of 1080 is above the 540 that a width of 960 implies, so it becomes 540 and Y moves from 0 to 270. The plan becomes 960, 270, 960, 540, and both axes scale by the same factor. Without an output size the result is still 960, 0, 960, 1080.

Near matches need care because of the full-frame flag. A 1366x768 canvas going to 1280x720 implies a width of 1365, one pixel short of what it has. Trimming that would give 1364 and lose the full-frame status for a difference nobody can see. A surplus below two pixels is less than one even step, so I leave the side alone in that case. The flag itself is still computed from the final rect, so a canvas that really is trimmed reports false, and its comment should say so.

The other corner is a tiny crop. A 16x16 rect aimed at 1280x720 implies a height of 9, which would break the minimum side. I keep the minimum and accept a square there; widening the other side instead would reach outside the area the user picked. Both the constant's summary and the method's summary should state that the minimum wins over the shape.

Tests should pin the half-canvas example with and without an output size, and a full 1920x1080 canvas to 1280x720 staying full frame. They should also cover the same canvas to a square output giving 420, 0, 1080, 1080 with the flag false, the 1366x768 near match, the 16x16 floor, and a pair with only one positive value behaving as if none were given.

@@ -4,6 +4,8 @@
 /// Computes the source-space sub-rectangle a virtual camera should read from its canvas source.
 /// The plan owns all the bounds clamping so the per-frame
 /// fallback and filtered paths can pass the result straight to the GPU blit without re-validating.
+/// A caller that knows the output size can also have the rect trimmed to the output's shape, so the
+/// blit does not stretch the picture.
 ///
 /// Pure-C# helper: no GL, no SkiaSharp, no I/O.
 /// </summary>
@@ -14,15 +16,24 @@
     int SrcHeight,
     bool IsFullFrame)
 {
-    /// <summary>Minimum source side length in pixels.</summary>
+    /// <summary>
+    /// Minimum source side length in pixels. It wins over the output shape when both cannot hold.
+    /// </summary>
     public const int MinSide = 16;
 
     /// <summary>
     /// Computes an even-sized source rect of at least MinSide that always fits inside the evened
     /// canvas. For example, a 1920x1080 canvas with nx 0.5, nw 0.6 gives nw 0.5, so X 960 and W
     /// 960.
+    ///
+    /// When outputWidth and outputHeight are both positive, the rect is also trimmed around its
+    /// centre to the shape of that output. It only ever shrinks, so it stays inside the requested
+    /// crop. For example, the crop above at full height is 960x1080, and a 1280x720 output trims it
+    /// to 960x540 at Y 270. The shape is matched to the nearest even step, and MinSide still holds.
+    /// Otherwise the shape of the crop is kept as it is.
     /// </summary>
-    public static VCamCropPlan Compute(int canvasWidth, int canvasHeight, double nx, double ny, double nw, double nh)
+    public static VCamCropPlan Compute(int canvasWidth, int canvasHeight, double nx, double ny, double nw, double nh,
+        int outputWidth = 0, int outputHeight = 0)
     {
         // Round the canvas size down to even and never go below the minimum side.
         var safeWidth = Math.Max(MinSide, canvasWidth & ~1);
@@ -61,8 +72,20 @@
         if (snappedX < 0) snappedX = 0;
         if (snappedY < 0) snappedY = 0;
 
+        // The rect is valid by now and fitting only shrinks it towards its centre, so the bounds
+        // need no second check. At most one of the two sides is too long for the output shape.
+        if (outputWidth > 0 && outputHeight > 0)
+        {
+            var fittedW = FitSide(snappedW, snappedH, outputWidth, outputHeight);
+            var fittedH = FitSide(snappedH, snappedW, outputHeight, outputWidth);
+            snappedX = SnapEvenDown(snappedX + (snappedW - fittedW) / 2);
+            snappedY = SnapEvenDown(snappedY + (snappedH - fittedH) / 2);
+            snappedW = fittedW;
+            snappedH = fittedH;
+        }
+
         // The full-frame flag is true only when the rect exactly matches the evened canvas, so an
-        // odd canvas still counts as full.
+        // odd canvas still counts as full and a canvas trimmed to the output shape does not.
         var full = snappedX == 0 && snappedY == 0 && snappedW == safeWidth && snappedH == safeHeight;
         return new VCamCropPlan(snappedX, snappedY, snappedW, snappedH, full);
     }
@@ -75,4 +98,17 @@
     /// A negative value maps to 0, and masking off the low bit rounds down to even, so 7 becomes 6.
     /// </summary>
     private static int SnapEvenDown(int v) => v <= 0 ? 0 : v & ~1;
+
+    /// <summary>
+    /// Shortens a side to the length that the other side implies at the output shape. A side that is
+    /// already short enough is returned unchanged.
+    /// </summary>
+    private static int FitSide(int side, int otherSide, int outputSide, int outputOtherSide)
+    {
+        var wanted = (long)otherSide * outputSide / outputOtherSide;
+        // Less than one even step too long: trimming would only cost a full-frame match.
+        if (side - wanted < 2)
+            return side;
+        return Math.Max(MinSide, SnapEvenDown((int)wanted));
+    }
 }
